The daily reward cycle never punishes a missed day. A player who collects on Monday and comes back a week later simply continues where they left off, so the rewards run as a plain calendar of unlocks rather than a streak. Some game setups want a streak: skipping a whole calendar day should send the player back to the first day of the current cycle. This should be an opt-in setting on the component that can also be switched from code. The present behaviour stays the default, and the save data keeps its shape.

Today the progress of the cycle hangs on a single number, `savedata.numCollected`, and the time stamp `savedata.lastCollected`. FillData turns the count into `activEntry = numCollected % entries.Length` and an `offset` for the current cycle. An entry becomes active when its day equals the count, the local date differs from the last collection's date, and the current time is later than the last collection. Nothing there looks at how many days have passed. One day late and thirty days late are treated the same, so the streak idea that a daily reward screen usually implies is missing.

The fix belongs where the count is read, not where it is written. OnCollect only knows the moment of collection, so it cannot tell that days were skipped. A player who skipped days may never reach OnCollect before the panel shows stale progress. FillData runs every time the panel is shown, and that is exactly when the player should see the reset. So I run a small step at the top of FillData, before `activEntry` and `offset` are computed, so both are derived from the corrected count.

The step measures the gap in calendar days as `(DateTime.Now.Date - savedata.lastCollected.Date).Days`. A gap of 1 is the normal case: collected yesterday, collectable today. Anything above 1 means at least one whole calendar day passed without a collection. In that case the count is moved back to the start of the current cycle with `(numCollected / entries.Length) * entries.Length`, the same expression FillData already uses for `offset`. I chose the start of the current cycle instead of zero. That keeps the day numbering the widgets receive through `entries[i].Init(day, ...)` continuous, and it does not throw away cycles the player already completed. Which of the two a designer prefers is debatable. Restarting the week is the smaller surprise, and it leaves the behaviour consistent with how `offset` is already defined.

Edge cases follow from the arithmetic. If the clock was set back, the gap is zero or negative and nothing resets. That matches the existing guard `DateTime.Now > savedata.lastCollected`, which already refuses to unlock in that case. If the count is an exact multiple of the entry count, meaning the player just finished a cycle, the reset is a no-op. A fresh record from InitSaveGame is stamped with the current time, so its gap is 0 and it is untouched. Since the reset writes into `savedata`, the next GetSaveData persists it. No new field goes into the save record, so the stored XML keeps its shape.

The setting is a serialized `resetOnMissedDay` field that defaults to false, so every existing scene keeps today's behaviour. The panel is looked up by component from the scene setup code, so a public `ResetOnMissedDay` property lets that code switch the rule on without touching the inspector. The Check coroutine needs no change. It only decides whether to show the event button, and that still happens whenever the date differs from the last collection and the current time is later than it, with or without a reset.

Here is an example with 7 entries and `numCollected` 9, last collected on a Monday, with the panel opened on Wednesday. Under the present lines `activEntry` is 2 and `offset` is 7. Days 7 and 8 show as collected and day 9 is active. With the option on, the gap is 2, so the count drops to 7. Then `activEntry` is 0, `offset` stays 7, no entry is collected and day 7 is active. Opening on Tuesday instead gives a gap of 1, and both versions show day 9 active. With the option off, Wednesday also shows day 9 active.

I also extend the header comment so it no longer implies the count only ever grows. A test should pin down four cases: a gap of 1 keeps the count, a gap of 2 with the option on rounds it down to the cycle start, a negative gap keeps it, and the option off keeps it in all cases.

The reset relies on `savedata` being set, which FillData already requires. OnCollect still adds one to the count and stamps the time after the reset has happened. Its comment about the following calendar day being the next active one stays true, so it needs no change.

@@ -4,7 +4,9 @@
  * the entry widgets through FillData, and each entry's reward is granted through OnCollect, which
  * advances the shared save record. That record holds the collection count and time, and it
  * round-trips through XML via SetSaveData and GetSaveData. It stays null until SetSaveData or
- * InitSaveGame has run, so FillData and OnCollect need it set first.
+ * InitSaveGame has run, so FillData and OnCollect need it set first. With the optional missed-day
+ * reset switched on, FillData also moves the collection count back to the start of the current
+ * cycle when a whole calendar day passed without a collection.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,19 @@
     [SerializeField]
     protected DailyRewardEntry[] entries;
 
+    /// <summary>
+    /// When set, skipping a whole calendar day sends the count back to the first day of the
+    /// current cycle. Off by default, so the count never goes back.
+    /// </summary>
+    [SerializeField]
+    protected bool resetOnMissedDay = false;
+
+    public bool ResetOnMissedDay
+    {
+        get { return resetOnMissedDay; }
+        set { resetOnMissedDay = value; }
+    }
+
 
     /// <summary>
     /// Both actions start as empty lambdas, so they can be invoked with no subscribers and need no
@@ -142,6 +157,9 @@
         // With 7 entries and 9 collections, activEntry is 9 % 7 = 2 and offset is 7. The widgets
         // then show days 7 to 13, days 7 and 8 are collected, and day 9 at index 2 is the next
         // one.
+        // A missed day is applied first, so activEntry and offset come from the corrected count.
+        ApplyMissedDayReset();
+
         activEntry = savedata.numCollected % entries.Length;
         int offset = (savedata.numCollected / entries.Length) * entries.Length;
 
@@ -165,6 +183,26 @@
         // while the reward stays uncollected.
         IngameUI.HideEventButton(EventButtonType.dailyBonus);
 
+    }
+
+
+    /// <summary>
+    /// With resetOnMissedDay set, a gap of more than one calendar day since the last collection
+    /// sends the count back to the first day of the current cycle. A clock set back gives a gap
+    /// of zero or less and resets nothing; a finished cycle already starts at its first day.
+    /// </summary>
+    protected void ApplyMissedDayReset()
+    {
+        if (!resetOnMissedDay)
+        {
+            return;
+        }
+
+        int daysSince = (DateTime.Now.Date - savedata.lastCollected.Date).Days;
+        if (daysSince > 1)
+        {
+            savedata.numCollected = (savedata.numCollected / entries.Length) * entries.Length;
+        }
     }
 
 
